The rule that turns a project file's relative path into its server path is written out separately for status checks and for deletions. State it once, so the two can't drift apart and address different server files. Upload results and the paths sent must stay the same.

Both per-file lambdas, the one over localSourceFiles and the one over filesToDelete, start by computing a serverPath. Each does it with its own Path.Combine of applicationProjectInfo.ProjectName and a relative path: localFile.ProjectRelativePath in the first, itemToDelete in the second. Neither place says that the two must agree. If someone adjusts the layout in one lambda only, status checks and deletions would point at different locations for the same project, and nothing in the compiler would object.

I want one private method that takes the project info and a relative path and returns the combined path, with both lambdas calling it. The lambdas also share their batching shape, and I considered folding that together too. But they do different work per item, so a common wrapper would need delegates and generics that are harder to read than the repetition. The path rule is the part that has to match, and it is small enough to name cleanly. The method needs no instance state, so it can be static, and it can stay private because only this class needs it.

For a project named App and a local file main.js, the status lambda gets App\main.js on Windows today, and the shared method returns the same string. A stale file old.js gives App\old.js in the deletion lambda both before and after. A rooted relative path still makes Path.Combine return that second argument alone, and a null argument still throws from Path.Combine. Because the call stays inside the async lambdas, that exception still ends up in the task for that item.

PrepareBuild only configures the logger and awaits PreparePatchUpload, so nothing changes for it. A test should pin the server path requested for a shared file and the one requested for a server-only file, checking that both begin with the same project name. No using directive has to change, since Path is already in use here.

@@ -112,9 +112,7 @@
             // them when Task.WhenAll enumerates, after the batch was sent.
             var tasks = localSourceFiles.Select(async localFile =>
                 {
-                    var serverPath = Path.Combine(
-                        applicationProjectInfo.ProjectName,
-                        localFile.ProjectRelativePath);
+                    var serverPath = GetServerPath(applicationProjectInfo, localFile.ProjectRelativePath);
 
                     var fileyPath = localFile.GetSourcePath(sourceFilesRoot);
                     // The hash comes from the local file's contents and goes to the server as a
@@ -161,8 +159,7 @@
                 // The same ToArray-before-send ordering as in FilesStatus applies here.
                 var tasks = filesToDelete.Select(async itemToDelete =>
                              {
-                                 var serverPath = Path.Combine(
-                                 applicationProjectInfo.ProjectName, itemToDelete);
+                                 var serverPath = GetServerPath(applicationProjectInfo, itemToDelete);
 
                                  await remoteExecutor.ExecuteAsync(serviceContract =>
                                  {
@@ -175,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the server path of a project file. Status checks and deletions must address a
+        /// file in the same way, so both use this method.
+        /// </summary>
+        private static string GetServerPath(
+            ApplicationProjectInfo applicationProjectInfo,
+            string projectRelativePath)
+        {
+            return Path.Combine(applicationProjectInfo.ProjectName, projectRelativePath);
+        }
+
         private async Task<IEnumerable<string>> GetRemoteFiles(ApplicationProjectInfo applicationProjectInfo)
         {
             // Fetches the whole application, then picks the project entry whose name matches
